Service-update notifications show their description cut off after two lines, and a passenger can do nothing with the text: it can't be sent to someone they travel with or pasted elsewhere. Passengers should be able to copy or share an update straight from its row in the notifications list, using the platform's usual row actions, labelled "Copy" and "Share". What goes out should be the title followed by the full description, not the shortened version on screen. Blank parts should be left out, and an update with no text at all should do nothing. The row should look as it does today.

The cell today is purely for display. It ends by returning a ViewCell whose only configured property is its View, so there is no row action of any kind. The description label has MaxLines set to 2 and LineBreakMode set to TailTruncation, so a long disruption notice ends in an ellipsis. The template itself gives a passenger no way to take the words out of the app, which is exactly what someone wants when a travelling companion is affected by the same disruption.

The useful fact is that the truncation only affects drawing. The label's Text property still holds whatever the Description binding delivered, in full. The cell therefore already has the complete title and description to hand, and I do not need to go back to the notification item, cast its type, or know anything about the shape of Details.ServiceUpdate beyond the bindings already in place.

I choose context actions on the cell over the obvious alternatives. A tap gesture on the description could expand it in place, but it would compete with the list's own row selection, and changing a cell's height after layout depends on how the list is configured. Extra buttons inside the card would alter a layout that already relies on an overlapping date margin and a fixed spacer. ContextActions is the Xamarin.Forms mechanism for this: a long press on Android and a swipe on iOS, with nothing added to the card at rest.

Both operations come from Xamarin.Essentials, through Clipboard.SetTextAsync and Share.RequestAsync, so no platform-specific code is required. The two actions should send the same words, so I compose the text in one small static method that takes the title and description as strings. Keeping that method free of controls also makes its rules easy to reason about.

The rules are simple. A part that is null or only whitespace is skipped, the remaining parts are trimmed, and they are joined with a blank line between them. I leave the date out deliberately: the label shows a humanized value, and a phrase such as "2 hours ago" becomes wrong as soon as the recipient reads it later. The affected services stay out too, because the cell only passes that collection to the strip and knows nothing about what its items contain.

Take a title of "Route 12 diverted" and a description of "Buses run via Mill Road until Friday. Use the temporary stop outside the library, and allow ten extra minutes at peak times." Today the row draws at most two lines of that description, and the passenger has nothing to press. With the actions in place, both Copy and Share produce "Route 12 diverted", an empty line, and then the whole description, including whatever the screen cuts off.

Now take an update whose title is null and whose description is "Lift out of service". The composed text is just "Lift out of service", with no leading blank line. If the title is null and the description is three spaces, the composed text is the empty string, and each handler stops there. That check matters for more than tidiness: copying an empty string would wipe whatever the passenger had on the clipboard, and the share call probably rejects a request with no text.

Timing is the subtle part. When the factory runs, the cell has no binding context yet, so the labels are still empty, and text captured at that point would be useless. Lists may also reuse a cell for a different notification as the user scrolls. Each handler therefore reads the labels at the moment it is tapped, which gives the text of the notification the row currently shows. This is safe because the factory lambda builds new controls for every cell, so a handler can only ever see its own row's labels. I extend the comment on the lambda to say so, since that property now carries more weight.

For the share request I also pass the title as the subject, so that mail apps can fill in their subject line, and I give the chooser a short heading of its own. The handlers are async lambdas attached to Clicked, so a failure in the clipboard or share call surfaces as an unhandled exception on the UI thread. I accept that here instead of inventing an error message for a case I have no evidence of.

Callers are unaffected by type. The page creates this content through CreateContent and hands it on as an object, and the factory still returns a ViewCell with the same container as its View. What does need checking is that the cell is hosted in a ListView, because context actions only appear there or in a TableView; a ViewCell makes that very likely. The header comment should mention the actions too, as it describes what the cell is made of.

A test should create the content, set a binding context with a long description, and confirm that the cell has two context actions, Copy then Share. It should pin the composed text for both parts present, for each part missing, and for both blank. It is also worth rebinding the same cell to a second notification and confirming that Copy yields the second one's text, since that guards the decision to read the labels at tap time.

@@ -4,7 +4,9 @@
  * horizontal strip of affected services. Calling the template's factory builds a fresh view tree
  * each time. Every binding resolves against the notification item, except the title and
  * description, which resolve against the item's Details.ServiceUpdate. The HumanizeConverter and
- * AffectedServicesTemplate static resources must be findable when a cell is created.
+ * AffectedServicesTemplate static resources must be findable when a cell is created. The cell
+ * also carries Copy and Share context actions, which send out the title and the full
+ * description.
  */
 using Dralenix.App.Controls;
 using System.Collections.Generic;
@@ -16,9 +18,24 @@
 namespace Dralenix.PassengerApp.Views.Notifications {
     public partial class NotificationsPage : ContentPage {
 
+        // The title and the description with a blank line between them. A blank part is left out,
+        // so the result is empty when there is nothing to send. The date is not included: it is
+        // humanized relative to now and would be wrong by the time someone else reads it.
+        private static string ComposeServiceUpdateText(string title, string description) {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(title)) {
+                parts.Add(title.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(description)) {
+                parts.Add(description.Trim());
+            }
+            return string.Join("\n\n", parts);
+        }
+
         private DataTemplate CreateServiceUpdateTemplate() {
             // The lambda runs for each cell created, so no control instance is shared between
-            // rows.
+            // rows. The copy and share actions count on that: each one reads the labels of its
+            // own cell.
             return new DataTemplate(() => {
                 var container = new StackLayout {
                     BackgroundColor = Color.White,
@@ -69,6 +86,8 @@
 
                 var descriptionLabel = new Label {
                     StyleClass = new List<string> { "ListText" },
+                    // Only the drawing is cut to two lines. Text keeps the whole description,
+                    // which is what the copy and share actions read.
                     MaxLines = 2,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
@@ -95,8 +114,39 @@
                 affectedServices.ItemTemplate = (DataTemplate)FindStaticResource("AffectedServicesTemplate");
                 container.Children.Add(affectedServices);
 
-                return new ViewCell { View = container };
+                var cell = new ViewCell { View = container };
+                AddServiceUpdateActions(cell, titleLabel, descriptionLabel);
+                return cell;
             });
+        }
+
+        // The labels are read when an action is tapped, not when the cell is built: they are
+        // still empty at that point, and a list may later reuse the cell for another item.
+        private static void AddServiceUpdateActions(Cell cell, Label titleLabel, Label descriptionLabel) {
+            var copyAction = new MenuItem { Text = "Copy" };
+            copyAction.Clicked += async (sender, e) => {
+                var text = ComposeServiceUpdateText(titleLabel.Text, descriptionLabel.Text);
+                // Copying an empty text would wipe what the user has on the clipboard.
+                if (text.Length == 0) {
+                    return;
+                }
+                await Clipboard.SetTextAsync(text);
+            };
+            cell.ContextActions.Add(copyAction);
+
+            var shareAction = new MenuItem { Text = "Share" };
+            shareAction.Clicked += async (sender, e) => {
+                var text = ComposeServiceUpdateText(titleLabel.Text, descriptionLabel.Text);
+                if (text.Length == 0) {
+                    return;
+                }
+                await Share.RequestAsync(new ShareTextRequest {
+                    Title = "Share service update",
+                    Subject = titleLabel.Text,
+                    Text = text
+                });
+            };
+            cell.ContextActions.Add(shareAction);
         }
 
     }
